The dialog tests only ever press OK. Each case makes its one change, confirms it and checks that the change arrived. Nothing says what happens when somebody makes the same change and then closes the dialog without confirming, so a dialog that writes its values as soon as they are typed or picked passes every case today.

Please cover that second way out for every dialog that takes a change: the layout, or the communication object behind the element, must stay as it was. A dialog that never got its change must not count as a pass. The existing OK checks stay.

Each dialog case has the same shape today. It hands Open a lambda that sets one control and presses the dialog's button through Ok, and afterwards it asserts that the stored value is the new one. That pins down the confirming path and nothing else. Whether the button was what caused the write is never asked.

That matters because a dialog can write too early. Suppose LinkToInterfaceEditor added its link the moment an entry in _toList was selected, and its btnOK merely closed the window. With links at 1 before the dialog opens, the count afterwards would be 2, and the present assertion on links + 1 would be satisfied. The user who closes that dialog to back out would still have a new link, and no case here would notice.

The summary of Open says that the layout controller sets an undo marker, calls Start and approves on OK. So the design clearly has a notion of a dialog that is not approved, and closing without OK is probably the route on which the controller takes everything back. I can't confirm that from the test lines alone, but it is the behaviour the summary implies and the one a user expects, so it deserves a check of its own.

I could write a second method with its own switch for the closing path. That would repeat every control name and every selected value, and the two copies could drift apart. The worse problem is that a wrong selection in the closing copy would go unseen: assigning a ComboBox an item it does not contain selects nothing and raises nothing, and "nothing was stored" would then pass for the wrong reason. If both runs share the same lines, the OK run proves that the change is a real one.

So I move the existing body into ChangeThroughDialog, which takes the dialog name and a flag for whether to confirm. DialogPutsOneChangeIntoTheLayoutOnOk keeps its name, its data and its meaning and passes true. A second theory, DialogClosedWithoutOkLeavesTheLayoutUnchanged, passes false. Two theories also report separately, which is better than opening each dialog twice in one test, where a failure on the closing path would hide the result of the OK path.

The way out itself goes into a small helper, Finish, which either calls Ok with the button's field name or calls Close on the form. I use Close and not a cancel button because the field names of any cancel buttons are not something these cases establish, whereas every dialog is a Form. It also matches what the user does with the window's own close box, and the timer in Open already closes leftover windows the same way.

For the cases that compare text, I read the stored value before the dialog opens and pass it, the expected new value and the value read afterwards to AssertStored. The helper demands the new value after OK and the old one after a plain close. It also demands that old and new differ to begin with. Without that, an element whose default already equals the chosen value would pass both runs whatever the dialog did.

That extra demand rests on the defaults of a fresh element: that the comparer does not start as smaller, the output does not start with onlyOnAlteration, the hot boot mode is not already AskBusForValue, and the initial value is not already 1. These values are picked as changes, so the demand probably holds, but it still has to be checked against the parameter defaults. If one of them fails, the right answer is to choose another value for that case, because its OK check proves nothing today either.

The remaining three cases do not need the helper. CommunicationObjectEditor already remembers the update flag: if it starts as true, the present lines expect false after OK, and the new ones expect false after OK and true after a close. LinkToGroupAddressEditor expects 1 association today; the closing run expects 0, since OK is supposed to attach the one address to an object that has none. LinkToInterfaceEditor expects links + 1 after OK and links otherwise.

To take one text case through, let an input's stored initial value be "0" when InOutputParameterEditor opens, and let the lambda set numericUpDownInitialHot to 1. The present lines press OK and require "1". Under the new lines the OK run still requires "1", and the closing run requires "0". A dialog that stored the number on every change of the control would leave "1" in both runs: it passes today, and the closing run catches it.

There is a trap in Open that only starts to matter now. On the second tick it runs the change only if the form is visible, and otherwise does nothing; the next tick closes everything. The assertion on ticks still holds in that situation, because it merely asks for at least two. On the OK path this is harmless, since the missing value makes the case fail later. On the closing path an unchanged value is exactly what is wanted, so a dialog that never received its change would look like a success.

I therefore make visibility on the second tick a requirement inside the existing try block. If the form is not visible, the failure lands in error like any exception from the change, the third tick still closes whatever is open, and Open rethrows at the end with the dialog's class name in front. A visible form is treated exactly as before. The comment above the timer and the summary of Open both describe the old contract, so they need to follow.

LinkedWithEditor stays out of the closing theory. Its button field in these tests is _closeButton, and its case alters nothing, so a run without OK would only repeat what is already checked. I list the dialogs for the second theory explicitly in ChangingDialogs, next to a short remark on why that one is absent. The other thirteen names are all there, including the two that write into the device object, because backing out of those matters just as much to the user.

Those two are also where I am least sure of the outcome. If the undo marker covers only the layout, a communication object dialog that writes early would not be rolled back, and its closing run would fail. That would be a true finding about the dialog and not a reason to soften the test. What the new cases must pin down is narrow: same change, same element, no confirmation, and the value read afterwards is the one that was there before.

@@ -101,8 +101,9 @@
 
 		/// <summary>
 		/// Opens the editor through the layout controller (undo marker, Start, approve on OK); once the
-		/// dialog shows, change sets one value and presses the dialog's button. Any dialog still open
-		/// after that (a refusal shown in a message box) is closed, so a failure cannot hang the run.
+		/// dialog shows, change sets one value and presses the dialog's button or closes the dialog
+		/// without it. Any dialog still open after that (a refusal shown in a message box) is closed,
+		/// so a failure cannot hang the run. A dialog that is not visible in time for change fails.
 		/// </summary>
 		private static void Open( GraphicLayoutController controller, IParameterEditor editor, IElement element, Action<Form> change )
 		{
@@ -116,15 +117,20 @@
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			int ticks = 0;
 			timer.Interval = 100;
-			// Tick 1 (about 100 ms) lets the dialog show. Tick 2 applies the change if the form is
-			// visible. Any later tick stops the timer and closes every open form, which also ends
-			// a message box that a refusal left open.
+			// Tick 1 (about 100 ms) lets the dialog show. Tick 2 applies the change; a form that is
+			// not visible by then is an error, because a change that never ran would look like one
+			// that was discarded. Any later tick stops the timer and closes every open form, which
+			// also ends a message box that a refusal left open.
 			timer.Tick += delegate
 			{
 				ticks++;
-				if( ticks == 2 && form.Visible )
-				{
-					try { change( form ); }
+				if( ticks == 2 )
+				{
+					try
+					{
+						Assert.True( form.Visible, "not visible at the second tick" );
+						change( form );
+					}
 					catch( Exception e ) { error = e; }
 				}
 				else if( ticks > 2 )
@@ -249,6 +255,58 @@
 		[MemberData( nameof( Dialogs ) )]
 		public void DialogPutsOneChangeIntoTheLayoutOnOk( string dialog )
 		{
+			ChangeThroughDialog( dialog, true );
+		}
+
+		/// <summary>
+		/// The dialogs that take a change, for the runs that close them without OK. LinkedWithEditor
+		/// is not among them, because its case changes nothing.
+		/// </summary>
+		public static readonly TheoryData<string> ChangingDialogs = new TheoryData<string> {
+			"LogicElementParameterEditor", "TimerParameterEditor", "StaircaseLightParameterEditor", "GateParameterEditor",
+			"BidirectionalGateEditor", "ValueComparerEditor", "WorksheetParameterEditor", "InputParameterEditor",
+			"InOutputParameterEditor", "OutputParameterEditor", "CommunicationObjectEditor", "LinkToGroupAddressEditor",
+			"LinkToInterfaceEditor" };
+
+		/// <summary>
+		/// The same change as on OK, but the dialog is closed without its button: the layout (or the
+		/// device object the element stands for) stays as it was.
+		/// </summary>
+		[Theory]
+		[MemberData( nameof( ChangingDialogs ) )]
+		public void DialogClosedWithoutOkLeavesTheLayoutUnchanged( string dialog )
+		{
+			ChangeThroughDialog( dialog, false );
+		}
+
+		/// <summary>
+		/// Ends a dialog after its change: with the button of the given field name, or by closing the
+		/// window as the user does to back out.
+		/// </summary>
+		private static void Finish( Form form, string button, bool ok )
+		{
+			if( ok )
+				Ok( form, button );
+			else
+				form.Close();
+		}
+
+		/// <summary>
+		/// After OK the changed value is stored, otherwise the one from before. The two must differ, or
+		/// neither outcome would say anything about the dialog.
+		/// </summary>
+		private static void AssertStored( string before, string changed, string after, bool ok )
+		{
+			Assert.NotEqual( changed, before );
+			Assert.Equal( ok ? changed : before, after );
+		}
+
+		/// <summary>
+		/// Makes the one change of the dialog and ends it with or without OK. Both theories share these
+		/// lines, so the OK run proves that the change the other run discards is a real one.
+		/// </summary>
+		private static void ChangeThroughDialog( string dialog, bool ok )
+		{
 			Ui.Run( () =>
 			{
 				IDevice device = StartFramework();
@@ -284,39 +342,44 @@
 								"GateParameterEditor", "BidirectionalGateEditor", "WorksheetParameterEditor" }, dialog )];
 							IElement element = Add( controller, id, 400 );
 							IParameterEditor editor = Editor( id, typeof( Framework ).Assembly.GetType( "VallaVel." + dialog ) );
+							string before = element.GetName();
 							Open( controller, editor, element, form =>
 							{
 								// All six name-editing dialogs change the element's name through
 								// the same textBoxName field.
 								Field<TextBox>( form, "textBoxName" ).Text = name;
-								Ok( form, "btnOK" );
-							} );
-							Assert.Equal( name, element.GetName() );
+								Finish( form, "btnOK", ok );
+							} );
+							AssertStored( before, name, element.GetName(), ok );
 							break;
 						}
 						case "ValueComparerEditor":
 						{
 							IElement element = Add( controller, TemplateDefinitions.s_templateIdValueComparer, 400 );
 							string smaller = ParameterDefinitions.GetLocalizedName( ParameterDefinitions.ValueComparerOperator.smaller );
+							string before = Parameter( element, ParameterDefinitions.ValueComparerOperatorParameterName );
 							Open( controller, Editor( element.TemplateId, typeof( ValueComparerEditor ) ), element, form =>
 							{
 								Field<ComboBox>( form, "comboBoxOperator" ).SelectedItem = smaller;
-								Ok( form, "btnOK" );
+								Finish( form, "btnOK", ok );
 							} );
 							// The parameter stores the operator's integer value as text, not the
 							// localized name chosen in the combo.
-							Assert.Equal( ( (int)ParameterDefinitions.ValueComparerOperator.smaller ).ToString(), Parameter( element, ParameterDefinitions.ValueComparerOperatorParameterName ) );
+							AssertStored( before, ( (int)ParameterDefinitions.ValueComparerOperator.smaller ).ToString(),
+								Parameter( element, ParameterDefinitions.ValueComparerOperatorParameterName ), ok );
 							break;
 						}
 						case "InputParameterEditor":
 						{
 							string mode = ParameterDefinitions.GetLocalizedName( ParameterDefinitions.HotBootMode.AskBusForValue );
+							string before = Parameter( input, ParameterDefinitions.HotBootModeParameterName );
 							Open( controller, Editor( input.TemplateId, typeof( InputParameterEditor ) ), input, form =>
 							{
 								Field<ComboBox>( form, "InitialTypeHotBootCombo" ).SelectedItem = mode;
-								Ok( form, "OK" );
-							} );
-							Assert.Equal( ( (int)ParameterDefinitions.HotBootMode.AskBusForValue ).ToString(), Parameter( input, ParameterDefinitions.HotBootModeParameterName ) );
+								Finish( form, "OK", ok );
+							} );
+							AssertStored( before, ( (int)ParameterDefinitions.HotBootMode.AskBusForValue ).ToString(),
+								Parameter( input, ParameterDefinitions.HotBootModeParameterName ), ok );
 							break;
 						}
 						case "InOutputParameterEditor":
@@ -327,12 +390,13 @@
 							// opens.
 							Link( controller, input.GetOutPoint( "Out" ), staircase.GetInPoints().Cast<IInPoint>().First() );
 							Assert.True( CommunicationObjectController.IsInLinkedToStaircaselight( input ) );
+							string before = Parameter( input, ParameterDefinitions.HotBootInitialValueParameterName );
 							Open( controller, Editor( input.TemplateId, typeof( InOutputParameterEditor ) ), input, form =>
 							{
 								Field<NumericUpDown>( form, "numericUpDownInitialHot" ).Value = 1;
-								Ok( form, "OK" );
-							} );
-							Assert.Equal( "1", Parameter( input, ParameterDefinitions.HotBootInitialValueParameterName ) );
+								Finish( form, "OK", ok );
+							} );
+							AssertStored( before, "1", Parameter( input, ParameterDefinitions.HotBootInitialValueParameterName ), ok );
 							break;
 						}
 						case "OutputParameterEditor":
@@ -340,12 +404,14 @@
 							IElement output = Add( controller, TemplateDefinitions.s_templateIdExternalOut, 400 );
 							Link( controller, gatter.GetOutPoint( "Out" ), output.GetInPoint( "In" ) );
 							string once = ParameterDefinitions.GetLocalizedName( ParameterDefinitions.SendType.onlyOnAlteration );
+							string before = Parameter( output, ParameterDefinitions.OutputSendTypeParameterName );
 							Open( controller, Editor( output.TemplateId, typeof( OutputParameterEditor ) ), output, form =>
 							{
 								Field<ComboBox>( form, "SendTypeCombo" ).SelectedItem = once;
-								Ok( form, "OK" );
-							} );
-							Assert.Equal( ( (int)ParameterDefinitions.SendType.onlyOnAlteration ).ToString(), Parameter( output, ParameterDefinitions.OutputSendTypeParameterName ) );
+								Finish( form, "OK", ok );
+							} );
+							AssertStored( before, ( (int)ParameterDefinitions.SendType.onlyOnAlteration ).ToString(),
+								Parameter( output, ParameterDefinitions.OutputSendTypeParameterName ), ok );
 							break;
 						}
 						case "CommunicationObjectEditor":
@@ -356,9 +422,9 @@
 							Open( controller, Editor( input.TemplateId, typeof( CommunicationObjectEditor ) ), input, form =>
 							{
 								Field<CheckBox>( form, "updateCheckBox" ).Checked = !update;
-								Ok( form, "OK" );
-							} );
-							Assert.Equal( !update, CommunicationObjectController.GetObject( input ).UpdateEnabled );
+								Finish( form, "OK", ok );
+							} );
+							Assert.Equal( ok ? !update : update, CommunicationObjectController.GetObject( input ).UpdateEnabled );
 							break;
 						}
 						case "LinkToGroupAddressEditor":
@@ -370,9 +436,10 @@
 								ComboBox addresses = Field<ComboBox>( form, "existingGAName" );
 								Assert.NotEmpty( addresses.Items );
 								addresses.SelectedIndex = 0;
-								Ok( form, "OK" );
-							} );
-							Assert.Equal( 1, CommunicationObjectController.GetObject( input ).Associations.Count );
+								Finish( form, "OK", ok );
+							} );
+							// The object of a new input has no group address until OK attaches one.
+							Assert.Equal( ok ? 1 : 0, CommunicationObjectController.GetObject( input ).Associations.Count );
 							break;
 						}
 						case "LinkedWithEditor":
@@ -402,9 +469,10 @@
 									from.SelectedIndex = i;
 								Assert.NotEmpty( to.Items );
 								to.SelectedIndex = 0;
-								Ok( form, "btnOK" );
-							} );
-							Assert.Equal( links + 1, controller.LogicLayout.GetLinks().Count );
+								Finish( form, "btnOK", ok );
+							} );
+							// Selecting a target alone must not add the link.
+							Assert.Equal( ok ? links + 1 : links, controller.LogicLayout.GetLinks().Count );
 							break;
 						}
 					}
